When a handler rebuilds the programming-key options and a selected option disappears, the parameter falls back to "0" and the dependent rules never hear of it. The analog emergency setup is equally silent when it hides and zeroes a parameter, or shows one and its value moves. Settings that depend on those values can then stay out of step. A handler should be able to ask, per call, for these value changes to be passed on to the linked rules with the previous value. Unchanged values must not be reported, and existing calls must keep behaving exactly as today.

ProgramKeySetting applies a new range and then checks whether the previous selection is still among the options. If it is not, the parameter is set to "0" and nothing else happens; the comment above the method says outright that the reset does not call TryAppliedLink. AnalogEmergencySetting has the same gap in two places. When "0" is the only option left it calls SetPBHiddenAndClose, and on the adding side it calls SetPBVisible, which can move a parameter to its DefaultValue. Neither path tells the link service anything.

The silence is documented, so I don't treat it as a slip to reverse for everybody. Some handlers probably run while a template is being prepared, where firing rules for each adjustment is unwanted. LinsenceInitHandler, for one, calls ProgramKeySetting with a key list and null, and it has to get the same result as now. What is missing is the choice, so I add a trailing optional applyLink to both methods, false by default. Existing two-argument calls still compile and stay quiet.

The alternative is to leave reporting to each subclass: remember the old values, call the method, compare, then notify. That repeats the same bookkeeping in every handler, and the method already holds the previous value at the moment it changes. A separate reporting twin of each method would copy the range logic for one extra call. A flag keeps a single version of that logic.

For the programming keys, take the documented example: the selection is "3", removeKeys is ["3"] and addKeyValues is {"4":"X"}, so the range becomes 0,4,5. Today the value becomes "0" and no rule runs. With applyLink true the value still becomes "0", and TryAppliedLink then receives a ValueChangedArgs carrying "3". If the selection was already "0" and "0" itself has left the range, the assignment changes nothing, so I compare currentValue with "0" before reporting. A selection that survives the rebuild never enters that branch.

On the removal side of AnalogEmergencySetting I use SetPBHiddenAndBasicLink when reporting is asked for and keep SetPBHiddenAndClose otherwise. The class already offers the first as the notifying counterpart. It is worth confirming that its default value is "0" and that it stays quiet when the value does not differ, because the new path relies on both. The test for a lone "0" option is the same on either path, so which parameters get hidden does not depend on the flag.

The adding side needs more care about order. SetPBVisible runs before the range is replaced, so notifying straight after it would let a linked rule see the new value next to the old option list. I therefore take the old value before SetPBVisible and compare only after SetRange. Say a hidden parameter holds "0", its DefaultValue is "1", and key "2" is being added. Today it ends up shown with "1" and nobody is told. With the flag it ends up the same way, and the rules then receive the old value "0" with the extended range in place. Comparing late also covers SetRange adjusting the value itself, should it ever do so. A null previous value is left unreported, since there is no earlier setting to hand to a rule.

One risk remains: linked rules now run in the middle of the loop, before later parameters have been processed. That only concerns handlers that opt in, but whoever turns the flag on should check that no rule reached this way calls back into the same method or replaces the parameters being walked.

Tests should first pin the default: both methods called without the flag leave the same values and ranges as now and send no notification. With the flag on, a removed selection "3" should give exactly one notification carrying "3", and a selection still in the range should give none. For analog emergency I would check a parameter zeroed from "1", one already at "0", and a shown parameter whose default differs from its old value, asserting in that last case that the range already contains the added key when the notification arrives.

@@ -781,9 +781,12 @@
         /// range are skipped. For the others, removals are applied before additions, so a key in
         /// both lists ends up present with the added text. Example: range 0,3,5 with current "3",
         /// removeKeys ["3"] and addKeyValues {"4":"X"}, becomes 0,4,5 and the value resets to "0".
-        /// The reset does not call TryAppliedLink.
-        /// </summary>
-        protected void ProgramKeySetting(List<string> removeKeys, Dictionary<string, string> addKeyValues)
+        /// The reset is silent by default. When applyLink is true, a reset that changes the value
+        /// calls TryAppliedLink with the old value, which is "3" in the example.
+        /// </summary>
+        protected void ProgramKeySetting(List<string> removeKeys, Dictionary<string, string> addKeyValues,
+            bool applyLink = false
+            )
         {
             foreach (ParamBase paramBase in ProgramKeyParams)
             {
@@ -825,6 +828,12 @@
                 if (!values.ContainsKey(currentValue))
                 {
                     paramBase.Value = "0";
+
+                    // A selection that already was "0" has not changed, so there is nothing to report.
+                    if (applyLink && currentValue != "0")
+                    {
+                        ComplexLinkService.Instance.TryAppliedLink(this.linsence.Template, new ValueChangedArgs(paramBase, currentValue));
+                    }
                 }
             }
         }
@@ -931,10 +940,13 @@
         /// dropped from a copy of the range, and the copy is only used as a test. When "0" would be
         /// the sole remaining option, the parameter is hidden and set to "0". For additions, the
         /// parameter is shown first, then the key is upserted and the sorted range applied. A
-        /// parameter hidden for the model number still receives the new range.
+        /// parameter hidden for the model number still receives the new range. By default no value
+        /// change is reported. When applyLink is true, changed values go through TryAppliedLink,
+        /// and for additions that happens after the new range is applied.
         /// </summary>
         protected void AnalogEmergencySetting(Dictionary<int, string> removeKeyValues,
-            Dictionary<int, KeyValuePair<string, string>> addKeyValuePairs
+            Dictionary<int, KeyValuePair<string, string>> addKeyValuePairs,
+            bool applyLink = false
             )
         {
             if (removeKeyValues != null)
@@ -958,7 +970,14 @@
 
                         if (kv1.Key == "0")
                         {
-                            this.SetPBHiddenAndClose(paramBase);
+                            if (applyLink)
+                            {
+                                this.SetPBHiddenAndBasicLink(paramBase);
+                            }
+                            else
+                            {
+                                this.SetPBHiddenAndClose(paramBase);
+                            }
                         }
                     }
                 }
@@ -975,6 +994,9 @@
                     ParamBase paramBase = AnalogEmergency.Params.FirstOrDefault(x => x.Id == paramID);
 
                     Dictionary<string, string> list = new Dictionary<string, string>(paramBase.CollectionRange.Values);
+
+                    // Captured before SetPBVisible, which may move the value to DefaultValue.
+                    string old = paramBase.Value;
 
                     // Runs before SetRange, so a parameter shown here takes its DefaultValue or
                     // keeps its current value, even if that value is not among the new options.
@@ -983,6 +1005,13 @@
                     list = list.OrderBy(x => Convert.ToInt32(x.Key)).ToDictionary(x => x.Key, y => y.Value);
 
                     paramBase.SetRange(list, true);
+
+                    // Reported last, so linked rules already see the new range. A null old value is
+                    // not reported.
+                    if (applyLink && old != null && old != paramBase.Value)
+                    {
+                        ComplexLinkService.Instance.TryAppliedLink(this.linsence.Template, new ValueChangedArgs(paramBase, old));
+                    }
                 }
             }
         }
